A box gacha holds a fixed number of prizes, so a player can know how far away a featured one is at worst. Today a box reports only how many prizes it holds and how many are left, with featured prizes mixed in with the rest. We want the box data to say how many featured prizes remain, how many draws guarantee the next one, and how many more required items the player needs for that. Existing totals must not change.

The box content today offers two sums over its details: everything it was filled with, and everything still in it, the latter as ContainedQuantity minus AcquiredQuantity for each prize. Neither looks at whether a prize is featured. A screen that wants to tell the player how far off the featured prize is has to filter the details and repeat that subtraction itself, and then bring in the price from the outer entity. The entity already holds every number involved except how many of the required item the player owns, so the answer belongs here.

What makes the question answerable is that a box is finite. In the worst case every non-featured prize comes out first, and the draw after that must be featured. The bound is therefore the total left, minus the featured left, plus one. I prefer this to a percentage chance, because a percentage depends on how the server picks a prize, which I would have to check, while the worst case holds for any way of picking as long as drawn prizes leave the box.

Take a box with one featured prize, undrawn, and another prize with 99 contained and 40 acquired. The present code gives 60 left and nothing more. With the new members it still gives 60 left, and adds one featured prize left and at most 60 draws to reach it. At a price of 150 that is 9000 items, so a player who owns 5000 is short by 4000, and one who owns 9500 is short by 0 rather than by a negative number. With two featured prizes left beside the same 59 others, the total is 61 and the bound remains 60, since only the first featured prize is being guaranteed.

Once the last featured prize is drawn there is no number of draws that yields another, and zero would read as "you already have enough". Both the draw bound and the missing item count are therefore nullable and return null in that case. The item count is also null when no box matches the target id, because TargetGachaBoxContent uses FirstOrDefault and can be null. The cost is multiplied as long, so a high price and a full box cannot overflow an int.

The per-prize remainder gets its own member on the detail, and CurrentTotalContainedQuantity sums that instead of spelling out the subtraction. Its value is identical, which matters because MultiGachaResultDialogPanel reads it as the number of draws left. I make all the new members methods rather than properties: the entity probably travels from server to client in serialized form, and methods keep that data as it is. hasEquipmentPlusValue already sets the precedent of a method on the detail.

Tests should pin the 60-draw example, the case of two featured prizes, null after the last featured prize is gone, null without a matching box, and a shortage of exactly 0 when the owned count equals the cost. One more should confirm that the total left is unchanged for a partly drawn box. Showing these numbers in the gacha panels is separate work, and nothing there has to change for this.

@@ -21,6 +21,19 @@
         public CurrentGachaBoxContentEntity TargetGachaBoxContent =>
             PlayerGachaBoxContents.FirstOrDefault(c => c.GachaBoxContentId == TargetGachaBoxContentId);
 
+        /// <summary>
+        /// How many more of the required item the player needs to be sure of a featured prize from the current box.
+        /// Null when the box has no featured prize left, or when there is no current box.
+        /// </summary>
+        public long? GetMissingItemCountForFeatured(long ownedItemCount)
+        {
+            var drawCount = TargetGachaBoxContent?.GetMaxDrawCountToFeatured();
+            if (drawCount == null) return null;
+
+            var missingCount = (long)Price * drawCount.Value - ownedItemCount;
+            return missingCount > 0 ? missingCount : 0;
+        }
+
         /// <summary>One box and the prizes left in it.</summary>
         public class CurrentGachaBoxContentEntity
         {
@@ -30,7 +43,23 @@
 
             public int TotalContainedQuantity => Details.Sum(d => d.ContainedQuantity);
 
-            public int CurrentTotalContainedQuantity => Details.Sum(d => d.ContainedQuantity - d.AcquiredQuantity);
+            public int CurrentTotalContainedQuantity => Details.Sum(d => d.GetRemainingQuantity());
+
+            /// <summary>How many featured prizes are still in the box.</summary>
+            public int GetRemainingFeaturedQuantity() =>
+                Details.Where(d => d.IsFeatured).Sum(d => d.GetRemainingQuantity());
+
+            /// <summary>
+            /// The most draws it can take until a featured prize comes out: every other prize left, then one more.
+            /// Null when no featured prize is left.
+            /// </summary>
+            public int? GetMaxDrawCountToFeatured()
+            {
+                var featuredQuantity = GetRemainingFeaturedQuantity();
+                if (featuredQuantity <= 0) return null;
+
+                return CurrentTotalContainedQuantity - featuredQuantity + 1;
+            }
         }
 
         /// <summary>One prize of a box: how many the box holds and how many have been drawn.</summary>
@@ -46,6 +75,9 @@
             public int ContainedQuantity { get; set; }
             public int AcquiredQuantity { get; set; }
 
+            /// <summary>How many of this prize the box still holds.</summary>
+            public int GetRemainingQuantity() => ContainedQuantity - AcquiredQuantity;
+
             public bool hasEquipmentPlusValue() => ItemType == ItemType.Accessory && PlusValue > 0;
         }
     }
